Let callers of the budget selection window offer "no budget" as a choice. Today a user who already has a budget can only swap it for another one or leave it as it is, so a choice made once cannot be taken back from this window. Callers that can work without a budget should be able to set AllowNone, so that Delete or a right-click menu entry returns an empty choice that is distinct from cancelling. They should also be able to word that entry through NoneText. Callers that do not ask for this must notice nothing.

The window hands its result back through RetParams, an object shared with the caller. The description at the top names two ways out: Enter or the Select button copies the current row's ID and Name and marks the result not cancelled, and Escape or Cancel closes without touching RetParams. Nothing in between says "I want no budget". If RetParams arrives holding a budget, it leaves holding that same budget or a different one.

The load handler shows that the empty state is already a known one. It repositions the grid only when RetParams.ID is greater than zero, and the comment above that line says an ID of zero or less means there was no previous choice. So a caller can open the window in the empty state, but a user cannot get back to it from here. The gap lies in what the window can return and not in how the result is represented.

That settles the value to give back. I return an ID of 0 with an empty Name, because 0 already reads as "no choice" on the way in. If the caller keeps that result and opens the window again with it, the same condition is false and the grid keeps its default position. A special negative number would also fail that condition, but it would add a second convention for no gain.

Cancelled has to become false as well. Escape leaves RetParams untouched, so a caller presumably looks at Cancelled to decide whether to take the result. If I set only the ID to zero and left the flag alone, the caller could easily treat the answer as an abandoned window and keep the old budget. Setting all three members makes the empty choice a real choice.

It must be something the caller asks for. EntitySelectionBox constructs the window with an object initializer that sets RetParams and nothing else, and it probably assumes that a result which is not cancelled carries a real ID. A boolean property, AllowNone, that is false unless set keeps that caller exactly where it is. I considered offering the empty choice whenever RetParams.ID is positive, but that would send a zero to callers that never agreed to receive one.

For the keyboard, Delete is the natural key, and ProcessKey is the place for it, since Enter and Escape are already dealt with there. Its comment says the return value tells the grid which keys are handled and that the grid deals with every other key itself. I therefore mark Delete as handled only when AllowNone is set. With the option off, the new case falls straight to its break and the key stays the grid's own business. The comment says "only for Enter and Escape", which stops being true, so it needs to mention Delete and its condition.

A key alone is hard to discover and no help to someone using the mouse. A third button would be the most visible answer, but it means changing the window's markup and its layout, also for callers that never want the option. A context menu on the window can be built in code and exists only when the caller opts in. Its single entry shows "Del" as the gesture text, so opening the menu once also teaches the shortcut. I still have to check that the grid does not swallow the right click or bring a menu of its own.

I deliberately keep a "Select" entry out of that menu. I do not know whether a right click moves the grid's current row, and if it does not, such an entry could return a budget other than the one under the pointer. The empty choice does not depend on any row, so it is safe wherever the click lands. For the same reason it makes no check for rows: with an empty budgets table, no budget is still a sensible answer.

The wording of the entry depends on the caller. For one screen an empty choice may mean no budget at all, while for a report it may mean that budgets are not used to narrow anything. NoneText lets the caller say it and starts out as "No budget", so setting AllowNone alone is enough. The text is only a label. The returned Name stays empty, so a caption never ends up being treated as the name of a real budget.

The menu is built inside the existing try block of the load handler, after the grid is started and repositioned. If either of those steps throws, the window is invalidated and no menu appears. At that point RetParams.ID still holds what the caller passed in, so I can tick the entry when the ID is zero or less. That shows the user that no budget is the present state. The tick cannot go stale, because every successful choice closes the window.

The comment in the catch block explains that Select and TrySelect do nothing after a failed start because both check WinExtension.IsValid. The new action follows the same rule. It could technically work without the grid, but letting a broken window return a valid empty result would be surprising, since the user has just been shown an error. Delete does reach it in that state if the grid still forwards keys, so the check belongs in the action itself, and the comment should name it too.

Take RetParams with ID 12 and Name "Main", and a caller that sets AllowNone. Under the present lines Delete matches no case, so nothing is chosen, and leaving with Escape keeps 12 and "Main". Under the new lines Delete sets ID to 0, Name to an empty string and Cancelled to false, then closes the window. Escape still goes to Cancel and leaves 12 and "Main" in place.

Now take the same RetParams from a caller that leaves AllowNone alone. The load handler finds 12 greater than zero, repositions the grid to "12" as it does now, and skips the menu. Delete enters its case, finds the option off and breaks without marking the key as handled. The only outcomes left are those the caller gets today.

A test should pin down both halves. With the option on, ProcessKey given Key.Delete returns true and RetParams ends up as 0, empty and not cancelled; the menu entry gives the same result. With the option off, the same call returns false, RetParams is unchanged and the window has no context menu from this code. Two further cases are worth having: an incoming ID of 0 ticks the entry while 12 does not, and an invalidated window leaves RetParams alone when Delete is pressed.

@@ -3,7 +3,9 @@
  * RetParams, which the caller must set before the window loads. On load the grid is built and, if
  * RetParams already holds a positive ID, the grid is repositioned to that budget. Enter or the
  * Select button copies the current row's ID and Name into RetParams, marks it not cancelled and
- * closes the window. Escape or Cancel closes the window without touching RetParams.
+ * closes the window. If the caller sets AllowNone, the Delete key or the right-click menu returns
+ * "no budget" instead: an ID of zero and an empty Name, also marked not cancelled. Escape or
+ * Cancel closes the window without touching RetParams.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,26 @@
         /// reads its ID and Select writes to it.
         /// </summary>
         public ReturnValue RetParams { get; set; }
+
+        /// <summary>
+        /// Set this before the window loads to let the user choose no budget at all. RetParams then
+        /// comes back with an ID of zero, an empty Name and Cancelled set to false, so the caller
+        /// must be ready for an ID that belongs to no budget. It is off by default.
+        /// </summary>
+        public bool AllowNone { get; set; }
+
+        private string noneText = "No budget";
+
+        /// <summary>
+        /// The menu text for the empty choice, for callers where "No budget" is not the right
+        /// wording. It is only a label and is never returned in RetParams. It has no effect unless
+        /// AllowNone is set.
+        /// </summary>
+        public string NoneText
+        {
+            get { return noneText; }
+            set { noneText = value; }
+        }
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -34,15 +56,37 @@
                 // An ID of zero or less means there was no previous choice, so the grid keeps its
                 // default position.
                 if (RetParams.ID > 0) BGrid.RepositionNew(RetParams.ID.ToString());
+                if (AllowNone) StartMenu();
             }
             catch (Exception ex)
             {
-                // After a failed start the window is invalidated, and Select and TrySelect then do
-                // nothing because both check WinExtension.IsValid.
+                // After a failed start the window is invalidated, and Select, SelectNone and
+                // TrySelect then do nothing because they all check WinExtension.IsValid.
                 WinExtension.Invalidate(this);
                 ExceptionMessage.ShowError(ex, Title);
             }
             PushFocus();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that offers the empty choice to mouse users. It is called
+        /// only when AllowNone is set, so other callers get no menu.
+        /// </summary>
+        private void StartMenu()
+        {
+            MenuItem None = new MenuItem();
+            None.Header = NoneText;
+            None.InputGestureText = "Del";
+            // The tick shows that the caller came in without a budget. It cannot go stale, because
+            // every choice closes the window.
+            None.IsChecked = RetParams.ID <= 0;
+            None.Click += new RoutedEventHandler(None_Click);
+
+            // There is no entry for the current row here, because a right click need not move the
+            // grid to the row under the pointer.
+            ContextMenu M = new ContextMenu();
+            M.Items.Add(None);
+            ContextMenu = M;
         }
 
         public void StartGrid()
@@ -74,8 +118,8 @@
         }
         
         /// <summary>
-        /// Returns true only for Enter and Escape, so the grid treats those keys as handled and
-        /// deals with every other key itself.
+        /// Returns true only for Enter and Escape, and for Delete when AllowNone is set, so the
+        /// grid treats those keys as handled and deals with every other key itself.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -86,6 +130,15 @@
                     Select();
                 Handled = true;
                 break;
+
+                case Key.Delete:
+                    // Without AllowNone the key is left to the grid.
+                    if (AllowNone)
+                    {
+                        SelectNone();
+                        Handled = true;
+                    }
+                    break;
 
                 case Key.Escape:
                     Cancel();
@@ -122,6 +175,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the empty choice and closes the window. Unlike Select it needs no current row,
+        /// so it also works when there are no budgets.
+        /// </summary>
+        private void SelectNone()
+        {
+            if (AllowNone && WinExtension.IsValid(this))
+            {
+                // Zero is what the load handler already takes to mean that there is no choice.
+                RetParams.ID = 0;
+                RetParams.Name = string.Empty;
+                RetParams.Cancelled = false;
+                Close();
+            }
+        }
+
+        private void None_Click(object sender, RoutedEventArgs e) { SelectNone(); }
+
         private void Cancel() { Close(); }
         
         public void PushFocus() { BGrid.Focus(); }
